ToBool ignores text holding a whole number: "1" or "0" yields the caller's default and an error log entry, while the integers 1 and 0 convert properly. Such text should give the same answer as the number, so stored flags are not silently lost.

ToBool hands any non-null value straight to Convert.ToBoolean. That method treats numbers and strings differently: an integer is true when it is not zero, but a string must read "True" or "False". Text such as "1" therefore throws FormatException, lands in the general catch, is logged as an error and comes back as defValue. The worst case is "0" with a default of true, where the caller gets the opposite of what the text says. Flags kept as text are probably common enough for this to matter.

I want numeric text to follow the rule numbers already have, so I turn it into a long first and let Convert.ToBoolean decide as before. A small private helper does this and returns every other value untouched. Comparing against "1" and "0" alone would be shorter, but then "2" would fall to the default although the integer 2 gives true. Catching FormatException and retrying would also work, but it uses an exception for ordinary input. I leave words like "yes" or "Y" out, because accepting them means choosing a vocabulary and a language.

With defValue false, "1" gives false and an error entry today; afterwards it gives true and logs nothing. With defValue true, "0" gives true today and false afterwards. long.TryParse accepts surrounding spaces and a leading sign, so " 1 " and "-1" become true. It rejects empty text, "1.5" and digits too large for a long; those still reach Convert.ToBoolean as strings, throw FormatException and yield defValue with the error entry. Null is still answered before the helper is called.

The comment above the conversion says strings must be "True" or "False", so it has to change too. A test should pin "1" with a false default, "0" with a true default, "True" in mixed case, and "abc" and empty text returning whichever default is passed.

@@ -129,9 +129,9 @@
             bool retVal = defValue;
             try
             {
-                // Null gives defValue; strings must be "True" or "False" ignoring case,
-                // others throw FormatException.
-                retVal = valueToConvert == null ? defValue : Convert.ToBoolean(valueToConvert);
+                // Null gives defValue; strings must be "True" or "False" ignoring case, or a whole
+                // number, where zero is false and anything else true; others throw FormatException.
+                retVal = valueToConvert == null ? defValue : Convert.ToBoolean(NumericTextToLong(valueToConvert));
             }
             catch (InvalidCastException ex)
             {
@@ -145,5 +145,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Return the number held by a string such as "1", or the value itself if it is anything else
+        /// </summary>
+        private static object NumericTextToLong(object value)
+        {
+            long number;
+            string text = value as string;
+            if (text != null && long.TryParse(text, out number))
+            {
+                return number;
+            }
+            return value;
+        }
     }
 }
